Apart from naming the spa, the building tests stop at the state held in memory, so a purchase or unlock lost on the next start would go unnoticed. For bought land, the unlocked relax hut, room mastery, a shop item, a renovated external room, a cleared obstacle, the bridge and a stored decoration, the tests should also prove that the result is there after the game is restarted, with coins, diamonds and experience unchanged. A bridge still under construction at the restart should carry on from where it was and not be charged again. Every present check must stay.

The tests I am changing each walk one flow to its end and then read the live objects. The land test ends when the placement callback sets placed, the hut test when its bed is WaitForPatient, the renovation test when the room is renewed and its experience has arrived. All of that is state in the running scene. A player cares just as much that it is there next time, and these endings say nothing about that.

The naming test already shows the shape I want. It restarts the game, fetches the sign again from ReferenceHolder and reads the name from it. It reads only the sign after the restart, though, not GameState.HospitalName, so I add that check as well.

Two of the flows come closer than the others, because they look at saved text. The mastery test wants room.ToString() to end with ";2", and the bridge test wants "@unlocked" at the end of its string. That pins the writing half. If loading ignored the last field, the room would come back at mastery 1 and the present assertion would still pass, since nothing reads the string back.

I could assert on more strings instead, one per flow. I decide against it: it ties the tests to the layout of the text and still leaves loading untested. A real restart goes through both halves and lets me ask the question in the game's own terms: which state the hut is in, which mastery level the room has, whether the tree is gone.

Since every flow needs the same step, I put the restart in one helper that also compares the wallet. It reads coins, diamonds and experience, restarts, and compares them with a freshly fetched GameState. This matters because a half-saved purchase can go wrong either way: the object may be kept while its price comes back, or the price may be gone along with the object. With the wallet checked in the helper and the object checked in each test, both show up.

The references need care. After a restart the old map, rooms and state object belong to the scene that was torn down, so an assertion on them would pass on stale data. Each new section therefore looks its object up again through HospitalAreasMapController.Map or GameState.Get(), and where a local such as hut, room or bridge is used again it is reassigned first.

For the land, finding RelaxRoom9 again shows the building was kept, but not necessarily that the ground is still owned. So I also send the same touch at (62, 62) and require that the expand popup is not on the stack. The flag that puts land on sale is set by hand in this test, where no bridge is built, so I set it again before the touch. Otherwise the popup could stay away merely because nothing is for sale.

The shop item is the case where several facts have to come back together. The test has turned it, accepted it and sped its build up, so it stands in waitingForUser. I record its actualRotation before the restart and require the same rotation and state afterwards. A build that fell back to building would mean the diamonds were spent for nothing, and the present last line, which only sees that the hover has closed, cannot tell.

For mastery I compare the level and the time multiplier. The level alone would pass if the number were loaded but the shorter treatment never applied, so I keep the upgraded multiplier in a local and expect the same value from the reloaded room. Both values come from the same calculation, so exact float equality is reasonable here.

Removal and storage need the opposite kind of check. The obstacle test grants two saws and one is spent, so after the restart the count must still be 1, with no tree1 on the map and tile (91, 71) free. For the decoration, StoredObjects must still hold one decoPath7 and the map none. Requiring both also catches a copy that comes back in both places.

The bridge gives me the most interesting case, because its build takes time. Restarting only at the end would miss a timer that begins afresh on load. I add a test that pays for the bridge, runs half the build, restarts and runs the other half plus a minute. Take a build of 7200 seconds: the first advance is 3600 and the second 3660. If the remaining time survives, 7260 seconds have passed and the bridge waits for its tap. If the timer starts over, only 3660 of 7200 are done, the state is still building and the test fails.

That reasoning only holds when half the build plus sixty seconds is shorter than the whole, which means more than 120 seconds. I assert this up front, so that a much shorter build time makes the test fail clearly rather than pass without proving anything. I also judge the progress by the object's state rather than by reading BuildStartTime again after the restart, because whether that value counts down is something I would have to check first.

Both bridge tests need the same purchase: the level, the coins, the items it asks for, the locked popup and its confirm button. I move that sequence into a helper along with its assertions, so the locked start, the popup on the stack, the lower coin count and the building state are still checked, now in both tests. The existing test goes on from the bridge it gets back and still reads experience through its own state variable.

The main assumption is that TestGame.Restart saves and reloads the whole game and not just the name, which the naming test makes likely. I also assume that nothing pays out on a start, such as a daily reward; if something does, the wallet comparison is where it would appear, and it would probably deserve an explicit allowance there. No game code changes, and the file's opening comment gets a sentence so that it describes the restarts.

@@ -6,7 +6,9 @@
  * plain reflection, and plain Unity buttons go through the Tap helper at the end. Most wallet
  * amounts are read after the test's own grants, so each check compares a before and after value
  * that differ only by the charge. The assertions then read the game's own state: coins and
- * diamonds, object and feature states, the panel stack and the strings objects save to.
+ * diamonds, object and feature states, the panel stack and the strings objects save to. Flows
+ * whose result the player keeps end with a restart through RestartWithTheSameWallet; everything
+ * read after it is fetched again, since the old references belong to the scene before it.
  */
 using System.Reflection;
 using Hospital;
@@ -46,7 +48,8 @@
 
             // Restart rebuilds the scene, so the sign is fetched again from ReferenceHolder; the
             // old reference would only show the text set before the restart.
-            TestGame.Restart();
+            RestartWithTheSameWallet();
+            Assert.Equal("Lotus Garden", GameState.Get().HospitalName);
             Assert.Equal("Lotus Garden", ReferenceHolder.Get().BeautySpaNameSign.nameOnSign.text);
         }
 
@@ -82,6 +85,16 @@
             bool placed = false;
             RotatableSimpleController.Active.StopDragging(StopDraggingType.AcceptPosition, () => placed = true, null);
             Assert.True(placed);
+
+            // After a restart the room still stands on the map.
+            RestartWithTheSameWallet();
+            map = HospitalAreasMapController.Map;
+            Assert.NotNull(map.FindRotatableObject("RelaxRoom9"));
+            // The ground is still the player's: with land on sale again (no bridge is built in this
+            // test, so the flag is set by hand once more), the same tap offers nothing to buy.
+            map.AreasToBuyAvailable = true;
+            typeof(HospitalAreasMapController).GetMethod("DefaultTouch", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(map, new object[] { new Vector2i(62, 62) });
+            Assert.False(UIManager.isPanelOnStack(UiPanel.ExpandPopup));
         }
 
         [Fact]
@@ -197,6 +210,11 @@
             Assert.Equal(RotatableObject.State.working, hut.state);
             // The bed is found through the map's bed system by its room.
             Assert.Equal(HospitalBed.BedStatus.WaitForPatient, HospitalAreasMapController.Map.hospitalBedSystem.GetBedWithIDFromRoom(hut).BedState);
+
+            // A restart brings the hut back unpacked, neither locked nor waiting for its tap again.
+            RestartWithTheSameWallet();
+            hut = (HospitalRoom)HospitalAreasMapController.Map.FindRotatableObject("RelaxRoom3");
+            Assert.Equal(RotatableObject.State.working, hut.state);
         }
 
         [Fact]
@@ -255,6 +273,14 @@
             Assert.True(room.DiagnosisTimeMasteryMultiplier < timeMultiplier);
             // The saved string ends with the new mastery level.
             Assert.EndsWith(";2", room.ToString());
+
+            // The level is read back from that string after a restart, and the shorter time comes
+            // with it.
+            float upgradedMultiplier = room.DiagnosisTimeMasteryMultiplier;
+            RestartWithTheSameWallet();
+            room = (DiagnosticRoom)HospitalAreasMapController.Map.FindRotatableObject("Massage");
+            Assert.Equal(2, room.CurrentMasteryLevel);
+            Assert.Equal(upgradedMultiplier, room.DiagnosisTimeMasteryMultiplier);
         }
 
         [Fact]
@@ -322,6 +348,15 @@
             // The speed-up finishes the build at once and closes the hover.
             Assert.Equal(RotatableObject.State.waitingForUser, placing.GetRotatableObject().state);
             Assert.Null(SimpleUI.BuildingHover.GetActive());
+
+            // After a restart the item is still turned as it was accepted, and the build paid for in
+            // diamonds is still finished.
+            Rotation accepted = placing.GetRotatableObject().actualRotation;
+            RestartWithTheSameWallet();
+            RotatableObject kept = HospitalAreasMapController.Map.FindRotatableObject("FootSpa");
+            Assert.NotNull(kept);
+            Assert.Equal(accepted, kept.actualRotation);
+            Assert.Equal(RotatableObject.State.waitingForUser, kept.state);
         }
 
         [Fact]
@@ -360,6 +395,12 @@
             room.OnClick();
             Assert.Equal(ExternalRoom.EExternalHouseState.renewed, room.ExternalHouseState);
             Assert.Equal(exp + room.roomInfo.ExpRecived, state.ExperienceAmount);
+
+            // A restart keeps the room open; it neither asks for a new renovation nor waits to be
+            // opened for its experience a second time.
+            RestartWithTheSameWallet();
+            room = (ExternalRoom)HospitalAreasMapController.Map.FindRotatableObject("PlayRoom");
+            Assert.Equal(ExternalRoom.EExternalHouseState.renewed, room.ExternalHouseState);
         }
 
         [Fact]
@@ -390,6 +431,12 @@
             Assert.Equal(1, state.GetCureCount(saw));
             Assert.Null(HospitalAreasMapController.Map.FindRotatableObject("tree1"));
             Assert.Null(HospitalAreasMapController.Map.GetRotatableObject(new Vector2i(91, 71)));
+
+            // The tree does not grow back on a restart, and the spent saw does not return.
+            RestartWithTheSameWallet();
+            Assert.Equal(1, GameState.Get().GetCureCount(saw));
+            Assert.Null(HospitalAreasMapController.Map.FindRotatableObject("tree1"));
+            Assert.Null(HospitalAreasMapController.Map.GetRotatableObject(new Vector2i(91, 71)));
         }
 
         [Fact]
@@ -397,24 +444,7 @@
         {
             TestGame.StartToMainScene();
             GameState state = GameState.Get();
-            state.LevelTo(HospitalAreasMapController.LAND_EXPAND_LEVEL_UNLOCK, EconomySource.Compromised);
-            state.AddResource(ResourceType.Coin, 100000, EconomySource.Compromised, false);
-            foreach (NeededResource item in ReferenceHolder.Get().unlockableStaticsController.GetNeededResources(LockedFeature.bridge))
-            {
-                if (item.resourceType == ResourceType.Medicine) state.AddResource(item.medicine, item.amount, false, EconomySource.Compromised); // the items it asks besides coins
-            }
-            RotatableToUnlock bridge = (RotatableToUnlock)HospitalAreasMapController.Map.FindRotatableObject("bridge");
-            // The bridge starts locked; this object state is separate from the building state
-            // checked after payment.
-            Assert.Equal(RotatableToUnlock.UnlockableObjectState.locked, bridge.GetObjectState());
-            int coins = state.CoinAmount;
-
-            bridge.OnClick();
-            Assert.True(UIManager.isPanelOnStack(UiPanel.LockedFeature));
-            TestGame.Tap(UIManager.onGetPanelReference(UiPanel.LockedFeature).GetComponentInChildren<MireTra.LockedFeaturePopup>(true).GetConfirmButton());
-
-            Assert.True(state.CoinAmount < coins);
-            Assert.Equal(RotatableObject.State.building, bridge.state);
+            RotatableToUnlock bridge = BuyTheBridge();
             // The test treats BuildStartTime as the time left of the build; it must be positive
             // for the price drop below to be seen.
             float left = bridge.BuildStartTime;
@@ -445,6 +475,38 @@
             // by hand.
             Assert.True(HospitalAreasMapController.Map.AreasToBuyAvailable);
             Assert.EndsWith("@unlocked", bridge.ToString());
+
+            // After a restart the bridge is still open, and so is the sale of land behind it.
+            RestartWithTheSameWallet();
+            bridge = (RotatableToUnlock)HospitalAreasMapController.Map.FindRotatableObject("bridge");
+            Assert.Equal(RotatableToUnlock.UnlockableObjectState.unlocked, bridge.GetObjectState());
+            Assert.True(HospitalAreasMapController.Map.AreasToBuyAvailable);
+        }
+
+        [Fact]
+        public void ABridgeLeftHalfBuiltGoesOnAfterARestartAndIsNotPaidAgain()
+        {
+            TestGame.StartToMainScene();
+            RotatableToUnlock bridge = BuyTheBridge();
+            float left = bridge.BuildStartTime;
+            // The second advance below is half the build plus a minute. It must be shorter than the
+            // whole build, or a timer begun afresh by the restart would finish in it too.
+            Assert.True(left > 120);
+            float step = Mathf.Max(60f, left / 50);
+            PlayerLoop.Advance(left / 2, step);
+            Assert.Equal(RotatableObject.State.building, bridge.state);
+
+            // The helper's wallet check shows the restart neither charges nor refunds the bridge.
+            RestartWithTheSameWallet();
+            bridge = (RotatableToUnlock)HospitalAreasMapController.Map.FindRotatableObject("bridge");
+            Assert.Equal(RotatableObject.State.building, bridge.state);
+
+            // E.g. with left 7200 this advances 3660, enough only if the first 3600 still count.
+            PlayerLoop.Advance(left / 2 + 60, step);
+            Assert.Equal(RotatableObject.State.waitingForUser, bridge.state);
+            bridge.OnClick();
+            TestGame.Step(60); // the unwrap animation
+            Assert.Equal(RotatableToUnlock.UnlockableObjectState.unlocked, bridge.GetObjectState());
         }
 
         [Fact]
@@ -535,6 +597,58 @@
             // went in.
             Assert.Equal(1, GameState.StoredObjects["decoPath7"]);
             Assert.Null(HospitalAreasMapController.Map.FindRotatableObject("decoPath7", false));
+
+            // After a restart the copy is still in storage, and only there.
+            RestartWithTheSameWallet();
+            Assert.Equal(1, GameState.StoredObjects["decoPath7"]);
+            Assert.Null(HospitalAreasMapController.Map.FindRotatableObject("decoPath7", false));
+        }
+
+        /// <summary>
+        /// Restarts the game and checks that coins, diamonds and experience come back as they were left, so that
+        /// nothing paid is refunded or charged again. Objects of the old scene must be fetched anew afterwards.
+        /// </summary>
+        static void RestartWithTheSameWallet()
+        {
+            GameState before = GameState.Get();
+            int coins = before.CoinAmount;
+            int diamonds = before.DiamondAmount;
+            int exp = before.ExperienceAmount;
+
+            TestGame.Restart();
+
+            GameState after = GameState.Get();
+            Assert.Equal(coins, after.CoinAmount);
+            Assert.Equal(diamonds, after.DiamondAmount);
+            Assert.Equal(exp, after.ExperienceAmount);
+        }
+
+        /// <summary>
+        /// Grants the level, coins and items the bridge asks, buys it through its popup and returns it under
+        /// construction.
+        /// </summary>
+        static RotatableToUnlock BuyTheBridge()
+        {
+            GameState state = GameState.Get();
+            state.LevelTo(HospitalAreasMapController.LAND_EXPAND_LEVEL_UNLOCK, EconomySource.Compromised);
+            state.AddResource(ResourceType.Coin, 100000, EconomySource.Compromised, false);
+            foreach (NeededResource item in ReferenceHolder.Get().unlockableStaticsController.GetNeededResources(LockedFeature.bridge))
+            {
+                if (item.resourceType == ResourceType.Medicine) state.AddResource(item.medicine, item.amount, false, EconomySource.Compromised); // the items it asks besides coins
+            }
+            RotatableToUnlock bridge = (RotatableToUnlock)HospitalAreasMapController.Map.FindRotatableObject("bridge");
+            // The bridge starts locked; this object state is separate from the building state
+            // checked after payment.
+            Assert.Equal(RotatableToUnlock.UnlockableObjectState.locked, bridge.GetObjectState());
+            int coins = state.CoinAmount;
+
+            bridge.OnClick();
+            Assert.True(UIManager.isPanelOnStack(UiPanel.LockedFeature));
+            TestGame.Tap(UIManager.onGetPanelReference(UiPanel.LockedFeature).GetComponentInChildren<MireTra.LockedFeaturePopup>(true).GetConfirmButton());
+
+            Assert.True(state.CoinAmount < coins);
+            Assert.Equal(RotatableObject.State.building, bridge.state);
+            return bridge;
         }
 
         /// <summary>A player's tap on a Unity button on the object (only a shown, interactable one takes it).</summary>
